Walking away from an objective point before its radial loading bar fills leaves things in a broken state. This happens at the roller points, the Finish point and the level 3 End point, and when the cutter or driller is pulled out of a stone. The shared bar stays on screen with its partial fill, and the road or tool particles keep running. The next point the player reaches then starts from that leftover fill and completes too early. Leaving any of these points early should hide and empty the bar and stop that point's effects, as the Start point already does.

Every bar-driven point in this class adds to one shared image, the fill on `gpm.loadingBar`. Each point adds `Time.deltaTime * 0.1f` per physics step from `OnTriggerStay`, and there are several kinds: the roller/Player points, the stone/tool cut on levels 1, 2, 5 and 6, Start, Finish and the level 3 End point. Each of them also shows `gpm.radialProgressBar` while it fills. When the bar reaches 1, the point resets it to 0 and hides it. The only other places the bar is emptied are the stone cut when the tool flag is dropped and `OnTriggerExit`, and there only the Start/Player case does it. The summary above that method even states that leaving the other points keeps the partial fill.

The trouble is that the fill is not per point. Say the player rolls over a road point for 250 physics steps at a 0.02 s step, then drives off. Today the bar stays visible at 0.5, and `roadDestroyerParticles` and `roadCreatorParticles` stay active with nothing to switch them off. If the player then reaches the Finish point, that point keeps adding to the same 0.5. It completes in about five seconds instead of ten and fades out early. The stone cut has the same leak. Dropping the tool flag resets the bar, but moving the tool out of the stone while still holding the flag leaves `cutterParticles` or `drillerParticles` burning and the bar half full.

The Start point already shows what the behaviour should be: on exit it hides the progress bar and sets the fill to 0. I want the same on exit for the roller, Finish and End points and for the stone/tool case. For the roller, the two road particle systems should also stop. For the stone, whichever tool effect that level uses should stop. I am keeping this in `OnTriggerExit` rather than resetting the bar on entry to each point. An entry reset would still leave the bar and particles hanging while the player drives between points, and it would change how Start behaves.

Each new exit case has to mirror the conditions of its stay case exactly, or leaving one point could clear a bar that nothing here was filling. Finish fills only on levels 1 to 8, End only on level 3, and the cutter on levels 1 and 5 against the driller on levels 2 and 6. On other levels a tool leaving a stone should touch nothing, because the stay branch never touched the bar there.

The cases also need to stop once the point has finished. Finish and End set `oneTimeCheck` and then wait 1.2 s or 1 s before `Complete`. If exit still acted after that, it would only re-hide an already empty bar, which is harmless, but guarding on `!oneTimeCheck` keeps completed points out of it. For the stone, the guard matters more: after the bar fills, `showRocks` runs 0.6 s later and shuts the effects down itself, so exit should not step in during that window. The roller stay case runs only while `!oneTimeCheck`, and its fill only while `!radialBarCheck`, so its exit case checks both.

Destroyed points raise a question too. A roller destroys itself on completion, and completion already empties the bar, so there is nothing left to clean up.

Nothing outside `OnTriggerExit` changes behaviour, but three comments have to change with it. The summary on `OnTriggerExit` now claims that only Start resets the bar, which becomes false. I will also note the reset next to the roller fill, and next to the stone cut, whose comment says only that dropping the flag resets the bar. No public name or signature changes, and the `test`, Street and Finish flows that the tests use stay as they are. A player who stays inside Finish still completes after about ten seconds of fill, exactly as now.

A test should cover three things. First, fill a roller point partway, trigger exit, and check that the fill is 0, the progress bar and both road particle systems are inactive, and the next point starts from an empty bar. Second, do the same for Finish on level 1, and check that after completion an exit leaves everything alone. Third, on level 2, pull the tool out of a stone mid-fill with `drillerCheck` held and expect `drillerParticles` off. On level 3 the same exit should not reset a bar that another point is filling.

@@ -242,7 +242,8 @@
     public void OnTriggerStay(Collider other) {
         // Stay callbacks run once per physics step, where Time.deltaTime is the fixed step, so
         // adding deltaTime × 0.1 fills the bar in about ten seconds of contact. At a 0.02 s step
-        // that is 500 steps of 0.002. The bar lives on gpm and is shared by every point.
+        // that is 500 steps of 0.002. The bar lives on gpm and is shared by every point, so leaving
+        // before it fills empties it again and stops the road particles (see OnTriggerExit).
         if (gameObject.tag == "roller" && other.gameObject.tag == "Player" && !oneTimeCheck) {
             if (!radialBarCheck) {
                 gpm.radialProgressBar.SetActive(true);
@@ -306,8 +307,8 @@
 		} 
 
         // Cutting needs the tool flag held: cutterCheck on levels 1 and 5, drillerCheck on levels
-        // 2 and 6. Dropping the flag resets the bar to 0, so the fill must come from one unbroken
-        // hold. A full bar calls showRocks 0.6 s later.
+        // 2 and 6. Dropping the flag or pulling the tool out of the stone resets the bar to 0, so
+        // the fill must come from one unbroken hold. A full bar calls showRocks 0.6 s later.
         if (gameObject.tag == "stone" && other.gameObject.tag == "tool") {
             if (GameConstants.activeLevel == 1 || GameConstants.activeLevel == 5) {
                 if (GameConstants.cutterCheck) {
@@ -423,8 +424,9 @@
 	}
 
     /// <summary>
-    /// Among these exit cases only Start resets the loading bar; leaving other points keeps the
-    /// partial fill.
+    /// Leaving a Start, roller, Finish or End point, or pulling a tool out of a stone, before the
+    /// bar fills hides the shared loading bar and empties it, so no partial fill carries over to
+    /// the next point. Effects started by that point stop as well.
     /// </summary>
     public void OnTriggerExit(Collider other) {
         if (gameObject.tag == "Start" && other.gameObject.tag == "Player") {
@@ -445,6 +447,39 @@
 
 		if (gameObject.tag == "stone" && other.gameObject.tag == "scoop") {
 		}
+
+        if (gameObject.tag == "roller" && other.gameObject.tag == "Player" && !oneTimeCheck && !radialBarCheck) {
+            gpm.radialProgressBar.SetActive(false);
+            gpm.loadingBar.gameObject.GetComponent<Image>().fillAmount = 0f;
+            gpm.ca.roadDestroyerParticles.SetActive(false);
+            gpm.ca.roadCreatorParticles.SetActive(false);
+        }
+
+        // Mirrors the levels on which a tool fills the bar in OnTriggerStay; a stone already
+        // finished is left to showRocks.
+        if (gameObject.tag == "stone" && other.gameObject.tag == "tool" && !oneTimeCheck) {
+            if (GameConstants.activeLevel == 1 || GameConstants.activeLevel == 5) {
+                cutterParticles.SetActive(false);
+                gpm.radialProgressBar.SetActive(false);
+                gpm.loadingBar.gameObject.GetComponent<Image>().fillAmount = 0f;
+            }
+
+            if (GameConstants.activeLevel == 2 || GameConstants.activeLevel == 6) {
+                drillerParticles.SetActive(false);
+                gpm.radialProgressBar.SetActive(false);
+                gpm.loadingBar.gameObject.GetComponent<Image>().fillAmount = 0f;
+            }
+        }
+
+        if (gameObject.tag == "Finish" && other.gameObject.tag == "Player" && GameConstants.activeLevel >= 1 && GameConstants.activeLevel <= 8 && !oneTimeCheck) {
+            gpm.radialProgressBar.SetActive(false);
+            gpm.loadingBar.gameObject.GetComponent<Image>().fillAmount = 0f;
+        }
+
+        if (gameObject.tag == "End" && other.gameObject.tag == "Player" && GameConstants.activeLevel == 3 && !oneTimeCheck) {
+            gpm.radialProgressBar.SetActive(false);
+            gpm.loadingBar.gameObject.GetComponent<Image>().fillAmount = 0f;
+        }
     }
 
 	/// <summary>
